Each order image has to be sent in its own call today, so a client with several photos for one order makes one round trip per photo and tracks every sequence number itself. Add a batch form of the sequenced image upload. It should take several Base64 images for one order in a single call and store them under consecutive sequence numbers. It should fail cleanly if any image is malformed.

The file already follows a clear pattern for batches. `BatchUpdateStatus` and `BatchSubmitData` split their input on ';', run the single-record operation for each piece inside one `Run` call, and return the summed row count. Images are the exception. `DBOrderImage2.PutImage` inserts exactly one row into order_image with the given `num2` as its sequence, and its whole `ImgIn` goes through `Convert.FromBase64String`. Base64 text never contains ';', so the same separator can carry several images without any escaping. Today a caller who tries that gets an exception from the decoder and an ERR: reply.

I want a `BatchPutImage` on `DBOrderImage2` with the same parameters as `PutImage`. `ImgIn` becomes a ;-separated list, and the images get sequences `num2`, `num2 + 1`, and so on, in the order given. I could have looped over `PutImage` itself, but each call would go through `Run` and produce its own reply text, with nothing to add up. The existing batch methods avoid that by keeping the loop inside a single `Run`, and I do the same. The result is one check-number test, one reply and a summed count, just as `BatchSubmitData` gives.

Where this differs from the other batches is the order of work. A bad record there throws from `int.Parse` partway through the loop, and the earlier rows are probably already written. For images I decode every entry first and only then insert, so malformed Base64 anywhere in the list produces ERR: with none of that batch stored. The order id is parsed once, before any insert. A database failure in the middle could still leave part of a batch behind, which is probably the same as for the existing batches. I skip empty entries. `Convert.FromBase64String("")` does not throw but returns an empty array, so a trailing ';' would otherwise quietly store an empty image under an extra sequence number. Sequences count only the non-empty entries.

Take the example `str2` = "5", `num2` = 1 and `ImgIn` = "AQI=;AwQ=". Passed to `PutImage` today, the decoder throws on the ';' and the reply is ERR:. With `BatchPutImage`, two rows are inserted for order 5 under pin `str1`: sequence 1 holds bytes 1,2 and sequence 2 holds bytes 3,4. The reply is what `Run` makes of a count of 2. With "AQI=;AwQ=;" the result is the same two-row outcome, because the trailing empty entry is dropped. With "AQI=;!!" the second entry fails to decode before any insert, so the reply is ERR: and nothing is stored.

`PutImage` and `DBOrderImage` stay untouched, so existing callers get what they get today. The header comment lists what the file handles and how batches are shaped, so it gains a sentence about the image batch. A test should pin down the consecutive sequence numbers starting at `num2`, the summed count, the skipped empty entries, and that a bad entry late in the list leaves no rows for the order.

@@ -2,7 +2,8 @@
  * Reads, updates and submits order data and stores order images for an asset. Update and submit
  * methods take records as |-separated fields and batches as ;-separated records, and return the
  * sum of affected rows. UpdateStatusTogether chains a batch update with GetOrders, so one call
- * returns the refreshed unread order list.
+ * returns the refreshed unread order list. BatchPutImage takes ;-separated Base64 images for one
+ * order and stores them under consecutive sequence numbers.
  */
 namespace Exchg.DB
 {
@@ -110,5 +111,21 @@
             // throws and comes back as ERR:.
             return Run(str1, num, () => Exec("insert into order_image(order_id,seq,pin,img) values(@p0,@p1,@p2,@p3)", int.Parse(str2), num2, str1, Convert.FromBase64String(ImgIn)));
         }
+
+        public string BatchPutImage(string str1, int num, string str2, int num2, string ImgIn)
+        {
+            // ImgIn holds ;-separated Base64 images for the one order, stored with sequences num2,
+            // num2+1, ... in the order given. Empty entries are skipped, so a trailing ; adds
+            // nothing. Every image is decoded before the first insert, so an invalid entry comes
+            // back as ERR: with no image of the batch stored.
+            return Run(str1, num, () =>
+            {
+                int orderId = int.Parse(str2);
+                byte[][] imgs = ImgIn.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => Convert.FromBase64String(s))
+                    .ToArray();
+                return imgs.Select((img, i) => Exec("insert into order_image(order_id,seq,pin,img) values(@p0,@p1,@p2,@p3)", orderId, num2 + i, str1, img)).Sum();
+            });
+        }
     }
 }
